Looking up an icon path opens up to three registry keys in turn, and each is opened, null-checked, read and closed by hand, so the HTML and generic lookups are buried in nested blocks. If reading a value throws, the open key is never closed. The clean-up of extracted icon handles is likewise written out twice.

Make the lookup read as the short chain it is, and have every key and icon handle released reliably without repeated clean-up code. The paths returned, including the empty string when nothing is found, must stay the same.

The lookup answers a simple question: which string does the registry hold for this extension's icon? The present lines bury that answer. Each step opens a key under Registry.ClassesRoot, tests it for null, reads the default value with a cast, calls Close, and only then tests the string. That sequence occurs six times, under the names rk, rk2, rkItem, rkIcon, rkIcon1 and rkIcon2, across two branches that never share a line of it.

Counting those names again, there are six opens: two in the HTML branch and four in the generic one, of which at most four run on any single call. Each costs the same handful of lines and one or two levels of nesting. The deepest assignment, the one that follows CurVer, sits many braces in, and the rule it implements is hard to see from there.

There is also a real weakness in the manual Close. It stands after GetValue and the cast to string, with nothing protecting it. If the default value is stored as a number rather than text, the cast throws InvalidCastException and Close is skipped, which leaves the key open until the finalizer gets to it. A using statement is the ordinary C# answer, and it covers that path without further thought.

Simply wrapping each open in its own using would fix the release but keep six copies and the same depth. What repeats is the whole act of reading a key's default value, so I put that in one private method, ReadDefaultValue, which takes a key name relative to HKEY_CLASSES_ROOT. The two branches then contain only names and decisions.

The delicate point is what that method returns when the key is absent. The present else belongs to the test rkIcon != null, so CurVer is consulted only when the DefaultIcon key does not exist. A key that exists with no default value yields an empty string and stops there. If the method gave an empty string in both cases, the second situation would start following CurVer and some extensions could get a different icon.

So ReadDefaultValue returns null for a missing key and an empty string for a key without a default value, and its summary says so. The generic branch tests strRtn == null before it goes to CurVer, which is exactly the condition the old else expressed. The class name, the CLSID and the CurVer name are tested with string.IsNullOrEmpty, because for those a missing key and an empty value both end the chain today.

That null must not escape to callers. GetExtractIconPath is public and today gives an empty string whenever the chain breaks, since strRtn starts empty and is only overwritten by a value that was read. With the new assignments strRtn can be null at the end, when the last DefaultIcon key is missing, so the final return turns null into an empty string. The comment above it already promises that result and now gains a line explaining the conversion.

Take .abc as an example, with a default value of abcfile, and a default value of C:\app\x.exe,1 under abcfile\DefaultIcon. The present lines open .abc, get abcfile, open abcfile\DefaultIcon and return C:\app\x.exe,1. Under the new lines strExeName is abcfile, strRtn is C:\app\x.exe,1, the null test fails, and the same string comes back.

Now remove the DefaultIcon key from abcfile and give abcfile\CurVer the value abcfile.2. Today rkIcon is null, CurVer is read, and abcfile.2\DefaultIcon supplies the answer. The new code gets null for the first DefaultIcon, reads abcfile.2 and takes its DefaultIcon. If that key is missing too, today's result is the initial empty string, and the new result is null turned into an empty string. If abcfile\DefaultIcon exists but is empty, both versions return an empty string without looking at CurVer.

The HTML branch is the same pattern with fewer steps. For .htm, a missing IE.text/html\CLSID key gives null, the IsNullOrEmpty test fails and strRtn keeps its empty start value. When the CLSID is there, its DefaultIcon value is returned, or an empty string if that key is absent. I leave the exact comparison with .html and .htm alone, because which branch an extension takes is not part of this work.

A using statement accepts a null resource and simply disposes nothing, so the null test can sit inside the block. The key is also disposed before the method returns, so each key is closed before the next one is opened, just as happens now. A value of the wrong type still throws the same exception out of the lookup; I don't swallow it, and the only difference on that path is that the key is closed first.

The finally block in the extraction code has the same trouble on a smaller scale. It walks hIconEx and then hDummy with two loops that differ only in the array name, each skipping IntPtr.Zero and calling DestroyIcon. I move that loop into DestroyIcons, placed next to the DestroyIcon import, and call it for the two arrays in the same order. The zero check stays, and the comment about running on every path remains true because both calls are still inside finally. A disposable wrapper around the handles would be more machinery than two arrays need.

Nothing has to change for callers. The error forms and list boxes go through GetExtractToIcon with an extension such as .pdf, and that signature is untouched, as is GetExtractIconPath. Both new methods are private. I stick to using blocks and the ?? operator and avoid newer syntax, since the project is probably built with an older language version.

A test should pin the distinction that is easiest to lose: a class whose DefaultIcon key exists with no default value, alongside a CurVer that leads to a filled DefaultIcon, must give an empty string. Next to it belong the CurVer case with no DefaultIcon key, an unregistered extension that must give an empty string and not null, and a plain hit. Such tests need throwaway keys, probably under the current user's classes so that they show up in the merged HKEY_CLASSES_ROOT view without elevated rights.

@@ -35,6 +35,20 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern int DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Releases every native icon handle in the array; empty slots are skipped.
+        /// </summary>
+        private static void DestroyIcons(IntPtr[] hIcons)
+        {
+            foreach (IntPtr hIcon in hIcons)
+            {
+                if (hIcon != System.IntPtr.Zero)
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
 
         /// <summary>拡張子から、該当するアイコンを取得する</summary>
         /// <param name="strExt">拡張子</param>
@@ -64,6 +78,20 @@
             return rtnIcon;
         }
 
+        /// <summary>
+        /// Reads the default value of a key under HKEY_CLASSES_ROOT. It returns null when the key
+        /// does not exist and an empty string when the key exists without a default value.
+        /// </summary>
+        private static string ReadDefaultValue(string strKeyName)
+        {
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(strKeyName))
+            {
+                if (rk == null) { return null; }
+
+                return (string)rk.GetValue(null, "");
+            }
+        }
+
         /// <summary>拡張子から、該当するアイコンのパスを取得する</summary>
         /// <param name="strExt">拡張子</param>
         /// <returns> アイコンのパス </returns>
@@ -78,70 +106,37 @@
             // generic branch.
             if (strExt == ".html" || strExt == ".htm")
             {
-                RegistryKey rk = Registry.ClassesRoot.OpenSubKey("IE.text/html\\CLSID");
-                if (rk != null)
-                {
-                    string strCLSID = (string)rk.GetValue(null, "");
-                    rk.Close();
-
-                    if (strCLSID.Length > 0)
+                string strCLSID = ReadDefaultValue("IE.text/html\\CLSID");
+                if (!string.IsNullOrEmpty(strCLSID))
+                {
+                    strRtn = ReadDefaultValue("CLSID\\" + strCLSID + "\\DefaultIcon");
+                }
+            }
+            else
+            {
+                // Generic path: the extension key's default value names a class, and that class's
+                // DefaultIcon default value is the result.
+                string strExeName = ReadDefaultValue(strExt);
+                if (!string.IsNullOrEmpty(strExeName))
+                {
+                    strRtn = ReadDefaultValue(strExeName + "\\DefaultIcon");
+                    if (strRtn == null)
                     {
-                        RegistryKey rk2 = Registry.ClassesRoot.OpenSubKey("CLSID\\" + strCLSID + "\\DefaultIcon");
-                        if (rk2 != null)
+                        // If the class has no DefaultIcon key, its CurVer default value names
+                        // a versioned class whose DefaultIcon is tried once; no further CurVer
+                        // hops are followed.
+                        string strCurVer = ReadDefaultValue(strExeName + "\\CurVer");
+                        if (!string.IsNullOrEmpty(strCurVer))
                         {
-                            strRtn = (string)rk2.GetValue(null, "");
-                            rk2.Close();
+                            strRtn = ReadDefaultValue(strCurVer + "\\DefaultIcon");
                         }
                     }
                 }
             }
-            else
-            {
-                // Generic path: the extension key's default value names a class, and that class's
-                // DefaultIcon default value is the result.
-                RegistryKey rkItem = Registry.ClassesRoot.OpenSubKey(strExt);
-                if (rkItem != null)
-                {
-                    string strExeName = (string)rkItem.GetValue(null, "");
-                    rkItem.Close();
-                    
-                    if (strExeName.Length > 0)
-                    {
-                        RegistryKey rkIcon = Registry.ClassesRoot.OpenSubKey(strExeName + "\\DefaultIcon");
-                        if (rkIcon != null)
-                        {
-                            strRtn = (string)rkIcon.GetValue(null, "");
-                            rkIcon.Close();
-                        }
-                        else
-                        {
-                            // If the class has no DefaultIcon key, its CurVer default value names
-                            // a versioned class whose DefaultIcon is tried once; no further CurVer
-                            // hops are followed.
-                            RegistryKey rkIcon1 = Registry.ClassesRoot.OpenSubKey(strExeName + "\\CurVer");
-                            if (rkIcon1 != null)
-                            {
-                                string strExeName1 = (string)rkIcon1.GetValue(null, "");
-                                rkIcon1.Close();
-
-                                if (strExeName1.Length > 0)
-                                {
-                                    RegistryKey rkIcon2 = Registry.ClassesRoot.OpenSubKey(strExeName1 + "\\DefaultIcon");
-                                    if (rkIcon2 != null)
-                                    {
-                                        strRtn = (string)rkIcon2.GetValue(null, "");
-                                        rkIcon2.Close();
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Empty when any key or value along the chain is missing.
-            return strRtn;
+
+            // Empty when any key or value along the chain is missing; the null that stands for a
+            // missing key is not passed on to the caller.
+            return strRtn ?? "";
         }
 
 
@@ -216,20 +211,8 @@
             {
                 // Runs on every path, including the returns inside try, so no extracted native
                 // handle outlives the call.
-                foreach (IntPtr hIcon in hIconEx)
-                {
-                    if (hIcon != System.IntPtr.Zero)
-                    {
-                        DestroyIcon(hIcon);
-                    }
-                }
-                foreach (IntPtr hIcon in hDummy)
-                {
-                    if (hIcon != System.IntPtr.Zero)
-                    {
-                        DestroyIcon(hIcon);
-                    }
-                }
+                DestroyIcons(hIconEx);
+                DestroyIcons(hDummy);
             }
 
 
